The module data can't say whether the download-site merge actually produced anything. "--" stands in for a missing version, and a missing download URL is just null. Every caller has to know these conventions and repeat the checks. I want a direct way to ask whether a real version and a download location are present.

Today the Module class only carries raw strings for the two values filled from the download site. The doc comment on Version says it is "--" when the matching entry had no Version element. Before the merge, or when no entry has a matching Name, it is probably still null. DLURL stays null when no match was found, and AddRmdsInfoToInstallModules relies on exactly that null to drop modules that are not ISInstallOnly. Anything that wants to show or act on these values, such as a version label or a download step, has to know the "--" convention and the null convention. It then has to compare the strings itself. The placeholder text is also written only in a comment, not in code anyone can refer to.

I want the class to answer these questions itself with two read-only properties beside the values they describe. HasVersion is true only when Version is neither null nor the placeholder. HasDownloadURL is true when DLURL is not null. I also want the placeholder as a public constant on Module, so other code can compare against or assign it without retyping the literal. I considered a single combined flag, but the two facts are independent. An install-only module can keep a version while having no URL, so two separate properties fit better. Changing the setters or normalising "--" to null is not an option, because existing code and tests read Version directly and expect what the merge wrote.

For the URL check I keep exactly the null test that the removal rule uses, not IsNullOrEmpty. That way HasDownloadURL agrees with which modules survive the merge. The Version comment has to mention the new constant so the convention is documented in one place. Nothing in the setters changes, so every existing assignment and read behaves as before.

Some examples: after the merge a module with Version "3.4.0" gives HasVersion true. One whose entry lacked a Version element holds "--" and gives false. One never matched holds null and also gives false. A module with DLURL null gives HasDownloadURL false. Tests should pin down all three Version cases and both DLURL cases.

@@ -86,10 +86,18 @@
         // rmdsから読み込んだバージョン情報
         private string _version;
         /// <summary>
-        /// Copied from the matching download-site entry. It is "--" when that entry had no Version
-        /// element.
+        /// Copied from the matching download-site entry. It is "--" (VersionPlaceholder) when that
+        /// entry had no Version element.
         /// </summary>
         public string Version { get => _version; set => _version = value; }
+
+        // rmdsのエントリにVersionが無かった時に入る文字列
+        public const string VersionPlaceholder = "--";
+
+        /// <summary>
+        /// True when Version holds a real version, that is neither null nor VersionPlaceholder.
+        /// </summary>
+        public bool HasVersion { get => _version != null && _version != VersionPlaceholder; }
 
         // rmdsから読み込んだダウンロードURL
         private string _dlURL;
@@ -98,5 +106,11 @@
         /// from InstallModules unless ISInstallOnly is set.
         /// </summary>
         public string DLURL { get => _dlURL; set => _dlURL = value; }
+
+        /// <summary>
+        /// True when a download URL was merged in, using the same null test that decides whether
+        /// the module is removed from InstallModules.
+        /// </summary>
+        public bool HasDownloadURL { get => _dlURL != null; }
     }
 }
